The code that turns a Cm6 moniker into a chrom:// url is harder to read than the job deserves. The url builder is prepared for a host that nobody ever supplies, so one of its two paths is never taken. Every branch that asks for a url also has to repeat the same leading values, which hides the few that really differ between item types. Please simplify this so that only the parts that vary are spelled out for each type. The resulting urls must stay exactly as they are for every kind of item, including the use of the local machine name.

BuildUrlString is a private static method with five parameters: host, data source, path, name and extension. It begins with "chrom://" and then decides on the host. If the host argument is null or empty it appends Dns.GetHostName(), otherwise it appends the argument. All nine calls pass null as the host, and since the method is private no code outside the class can pass anything else. The else branch is therefore dead, and the condition in front of it suggests a choice that does not exist.

The second argument has a similar problem. Each of the nine calls passes m_DataSource, because the method is static and cannot read the field itself. A reader comparing the sequence branch with the processing method branch has to look past two identical leading arguments to find that only the extension differs, "seq" against "procmeth". The datasource branch is worst: its call reads null, m_DataSource, null, null, null, where the first null means the local machine and the others mean that a part is left out.

I make BuildUrlString an instance method that takes path, name and extension. It reads m_DataSource directly and always puts the local machine name after the scheme. The existing comment about the same moniker giving different urls on different machines still holds, but its opening words, about no host being given, lose their meaning, so I reword it to say that the local name always serves as the host. The summary also changes to say that the datasource is the one of this instance, and short parameter descriptions record that null or empty leaves the corresponding part out.

I considered going further and letting the method read m_Path and m_Name as well, so that most branches would pass only an extension. Two branches speak against it. The datasource branch deliberately passes null for path and name, and a datasource moniker may well carry further segments that must not leak into the url. The injection branch passes injectionMoniker, from which leading zeros have been removed, instead of m_Name. Both would need a special case or an overload, so keeping path and name as arguments is the simpler cut. A table from type prefix to extension would fold the branches together, but it runs into the same two exceptions and is a larger rearrangement than this awkwardness calls for.

Take a sequence with data source "ds", path "f/sub" and name "seq1" on a machine called "lab1". Today the call passes null, "ds", "f/sub", "seq1" and "seq"; the empty host selects the machine name and the result is "chrom://lab1/ds/f/sub/seq1.seq". With the shorter signature the call passes "f/sub", "seq1" and "seq", the start of the url is "chrom://lab1" at once, "/ds" comes from the field, and the final string is identical.

For an injection named "0007" in the same data source and path, injectionMoniker is "7" and the url ends in "/7.smp" both before and after. For a datasource "ds" the three remaining arguments are all null, so the result is "chrom://lab1/ds" in both forms, whatever the instance holds in m_Path and m_Name. An empty data source still yields a bare "/" after the host, because that part is appended without a check today and I leave it so.

Other behaviour stays where it is. The host name is still looked up once per built url and at the same point, so a failing lookup surfaces just as it does now. Nothing is escaped, as the comment about invalid characters already says, and that comment stays true. The cm6 history table stores the string from ToUrlString and the injection query code calls ToUrl, and neither has to change because no public member is touched.

A test should build the expected prefix from Dns.GetHostName() rather than a fixed name. It should pin one url with a path and extension, one folder without an extension, one injection with leading zeros, and one datasource moniker with extra segments that must not appear in the url. That last case guards the one place where passing null is essential and not merely a default.

@@ -424,27 +424,20 @@
         }
 
         /// <summary>
-        /// Constructs a chrom:// url string to a datasource and/ or item.
-        /// </summary>
-        private static string BuildUrlString(string host, string dsn, string path, string name,
-                                             string extension)
-        {
-            string moniker = "chrom://";
-
-            if (String.IsNullOrEmpty(host))
-            {
-                // With no host given, the local machine name is used, so the same moniker yields
-                // different URLs on different machines.
-                moniker += Dns.GetHostName();
-            }
-            else
-            {
-                moniker += host;
-            }
+        /// Constructs a chrom:// url string to the datasource of this instance and/ or an item in it.
+        /// </summary>
+        /// <param name="path">Path below the datasource. Null or empty to leave it out.</param>
+        /// <param name="name">Name of the item. Null or empty to leave it out.</param>
+        /// <param name="extension">Url extension of the item type. Null or empty to leave it out.</param>
+        private string BuildUrlString(string path, string name, string extension)
+        {
+            // The local machine name always serves as the host, so the same moniker yields
+            // different URLs on different machines.
+            string moniker = "chrom://" + Dns.GetHostName();
 
             // The data source, path and name are appended without escaping, so characters that are
             // not valid in a URI pass straight through to new Uri in ToUrl.
-            moniker = moniker + "/" + dsn;
+            moniker = moniker + "/" + m_DataSource;
 
             if (!String.IsNullOrEmpty(path))
             {
@@ -524,13 +517,13 @@
             if (IsEmpty) return null;
 
             if (IsDatasource)
-                return BuildUrlString(null, m_DataSource, null, null, null);
+                return BuildUrlString(null, null, null);
 
             if (IsFolder)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, null);
+                return BuildUrlString(m_Path, m_Name, null);
 
             if (IsSequence)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "seq");
+                return BuildUrlString(m_Path, m_Name, "seq");
 
             if (IsInjection)
             {
@@ -541,23 +534,23 @@
                     // Remove leading zeros.
                     injectionMoniker = x.ToString(CultureInfo.InvariantCulture);
                 }
-                return BuildUrlString(null, m_DataSource, m_Path, injectionMoniker, "smp");
+                return BuildUrlString(m_Path, injectionMoniker, "smp");
             }
 
             if (IsInstrumentMethod)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "instmeth");
+                return BuildUrlString(m_Path, m_Name, "instmeth");
 
             if (IsProcessingMethod)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "procmeth");
+                return BuildUrlString(m_Path, m_Name, "procmeth");
 
             if (IsSpectraLibrary)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "speclib");
+                return BuildUrlString(m_Path, m_Name, "speclib");
 
             if (IsAuditTrail)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "audit");
+                return BuildUrlString(m_Path, m_Name, "audit");
 
             if (IsReportTemplate)
-                return BuildUrlString(null, m_DataSource, m_Path, m_Name, "report");
+                return BuildUrlString(m_Path, m_Name, "report");
 
             return null;
         }
